Building the octree from an oversized mesh goes wrong silently. With more than 65535 triangles the build never finishes, and a large, spread-out mesh can need more nodes than a ushort position can address, which leaves a corrupt tree. An oversized triangle count should fail straight away with a clear error, and a mesh needing too many nodes should still produce a correct tree. Meshes that fit today must build exactly as before.

Both problems come from ushort storage that nothing checks. The comment in Build only says the mesh is expected to have no more than 65535 triangles, and the loop right after it counts with a ushort. With 65536 triangles, i reaches 65535, the comparison against 65536 still holds, and the increment wraps to 0 under default unchecked arithmetic. The constructor therefore hangs instead of reporting anything. With exactly 65535 triangles the loop ends normally, so that is the true limit and has to stay accepted.

The node side is subtler. Insertion appends to buildNodes with no upper bound, and the positions of those nodes are probably narrowed to ushort when a parent records its children, since the flat array copies them into ushort arrays. Take a cube with a side of 1000: halving until the side is 20 or less takes six steps and ends at 15.625. If one triangle's box fills that cube, all eight children overlap at every level and the tree has 299593 nodes. Position 65536 then becomes 0, so a child reference points at the root, and queries would follow it into the wrong data.

For triangles I refuse the mesh with an ArgumentException that states both the limit and the actual count, because the index type leaves no way to represent the extra ones. For nodes, refusing would be needlessly harsh, since depth is only a tuning choice. When the list passes 65536 nodes, I lower childDepth by one, clear the nodes and the leaf positions, put a fresh root at position 0 and insert from the first triangle again. In the example, the retry at depth 5 gives at most 37449 nodes, which fits. That figure is also why the retry always ends: any tree of depth 5 or less fits, so the depth cannot be driven below 5. Capping the depth at 5 from the start would be simpler, but it would also change sparse deep trees that fit today.

The restart has to clear leafNodeIndices as well, otherwise positions from the abandoned attempt would survive into the closest-leaf search. I use an int position for the insertion loop so that it can be set back to 0 cleanly. The check runs after each whole triangle, so a single huge triangle can still allocate many temporary nodes before the retry; that memory cost exists already and I leave it alone. The header comment needs a sentence about the lowered depth, since it describes how the depth is chosen.

Existing callers construct the tree and ask for the closest triangle, and a mesh within both limits still inserts in the same order at the same depth. Tests should pin down that 65536 triangles throw while 65535 small ones build, and that a cube of side 1000 with one corner-to-corner triangle builds and returns that triangle from both a closest-triangle and a box query.

@@ -2,7 +2,8 @@
  * Builds a fixed-depth spatial tree over a triangle mesh and answers closest-triangle and
  * box-overlap queries against it. The constructor stores the vertex and triangle arrays and calls
  * Build. Build computes a box per triangle, fits a cube around the whole mesh and picks a depth by
- * halving the cube's size until it is 20 or less. It then inserts each triangle through
+ * halving the cube's size until it is 20 or less. The depth is lowered again if the tree would need
+ * more nodes than a ushort position can address. Build inserts each triangle through
  * CheckContainment into temporary ConstructNodes and copies them into a flat Node array with the
  * root at position 0. Queries walk that array: nodes above the leaf depth list child node
  * positions, and leaves list triangle indices. SaveToFile writes only the triangles and vertices,
@@ -89,8 +90,13 @@
             float minx = float.PositiveInfinity;
             float maxx = float.NegativeInfinity;
             indices = new ushort[triangles.Length * 3];
-            // Triangle indices are held as ushort, so the mesh is expected to have no more than
-            // 65535 triangles.
+            // Triangle indices are held as ushort, and the ushort counter below would wrap around
+            // without ever reaching a larger count, so a bigger mesh is refused here.
+            if (triangles.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("An octree mesh can have at most " + ushort.MaxValue +
+                    " triangles, but this one has " + triangles.Length + ".");
+            }
             for (ushort i = 0; i < triangles.Length; i++)
             {
                 triangleBoxes[i] = new CollisionAxisAlignedBox(Vector3.Min(vertices[triangles[i].PointA],
@@ -134,11 +140,27 @@
                 childDepth++;
             }
 
-            for (ushort i = 0; i < triangles.Length; i++)
+            // Node positions are stored as ushort, so the tree can have at most 65536 nodes. When
+            // an insertion goes past that, the tree is started again one level shallower. A full
+            // tree of depth 5 has 37449 nodes, so this never lowers the depth below 5.
+            const int maxNodes = ushort.MaxValue + 1;
+            int next = 0;
+            while (next < triangles.Length)
             {
                 // Each triangle starts at the root with newNode false, because the root is already
                 // at position 0 and must not be appended again.
-                CheckContainment(ref buildNodes, buildNodes[0], i, 0,false);
+                CheckContainment(ref buildNodes, buildNodes[0], (ushort)next, 0, false);
+                next++;
+
+                if (buildNodes.Count > maxNodes)
+                {
+                    childDepth--;
+                    next = 0;
+                    leafNodeIndices.Clear();
+                    buildNodes.Clear();
+                    buildNodes.Add(new ConstructNode());
+                    buildNodes[0].box = rootNodeBox;
+                }
             }
 
             nodes = new Node[buildNodes.Count];
